Tag searches cannot choose their page size. The first page is always fixed at 20 results, and later pages (fetched with a last id) carry no size at all, so they get whatever the server defaults to. Callers should be able to ask for a specific number of results per page for both the first and later pages. Without a request, the current behaviour should stay exactly as it is.

Both tag-search entry points, GetTweetsFromTagAsync and the callback-based GetTweetsFromTag, escape the tag with Uri.EscapeDataString and format one of two constants. twitterSearchUri hard-codes rpp=20. twitterPagedSearchUri has q and since_id but no rpp. The comment above twitterSearchUri says this outright: the first page is capped at 20 and the paged form falls back to the server default. A caller has no way to get a consistent page size across a refresh, or to ask for a smaller or larger first page. The only fix today would be to edit the constants, which changes every caller at once.

I want an optional trailing parameter, int? resultsPerPage = null, on both methods. An optional nullable parameter at the end keeps every existing call compiling and behaving the same, including the GetTweetsFromTagAsync calls the download code makes today. A null value means "as today", which a plain int default could not express for the paged case: there, "no rpp at all" is a different request from "rpp=20". Both methods duplicate the URI-building line, so I move it into one private helper that takes the raw tag, the last id and the optional size. The escaping and its comment move there too. twitterSearchUri gains a {1} placeholder for rpp, and a constant holds the 20 that used to be baked into the string. The paged form appends &rpp=N only when a size is given.

For example, with tag "#wp7", no last id and no size, the first-page URI keeps its query of q=%23wp7&rpp=20 exactly as now. With size 50 the query becomes q=%23wp7&rpp=50. With last id "123" and no size it stays q=%23wp7&since_id=123. With size 50 it becomes q=%23wp7&since_id=123&rpp=50.

A size below 1 is meaningless, so the helper throws ArgumentOutOfRangeException. In the Task version that surfaces as a faulted task, which matches how that method already reports failures. The async void version has no caller to catch anything, so an exception there would escape unobserved. I catch that one exception type around the URI construction and route it to errorCallback, or just return when there is none. A null tag still throws ArgumentNullException from EscapeDataString as before. It is an ArgumentException but not an ArgumentOutOfRangeException, so it is deliberately not swallowed. I don't impose an upper bound, because nothing here states one and the server can decide. The comment on the constant is no longer true once a size can be requested, so it has to be rewritten to describe the defaults and the override.

A test should pin down the four URI shapes above. The null-size cases matter most, because they must produce byte-for-byte the URIs used today. It should also cover that a size of 0 faults the task and reaches errorCallback without any download.

@@ -40,10 +40,29 @@
 		const string twitterPagedSearchUri = "http://search.twitter.com/search.atom?q={0}&since_id={1}";
 
 		/// <summary>
-		/// The first search page is capped at 20 results; the paged form carries no rpp, so the
-		/// server's default applies.
-		/// </summary>
-		const string twitterSearchUri = "http://search.twitter.com/search.atom?q={0}&rpp=20";
+		/// Unless the caller asks for a page size, the first search page is capped at 20 results
+		/// and the paged form carries no rpp, so the server's default applies.
+		/// </summary>
+		const string twitterSearchUri = "http://search.twitter.com/search.atom?q={0}&rpp={1}";
+
+		const int defaultSearchResultsPerPage = 20;
+
+		static string BuildSearchUri(string tag, string lastId, int? resultsPerPage)
+		{
+			if (resultsPerPage.HasValue && resultsPerPage.Value < 1) {
+				throw new ArgumentOutOfRangeException("resultsPerPage");
+			}
+
+			// Escaping keeps reserved characters out of the query string; for example "#wp7"
+			// becomes "%23wp7".
+			string escapedTag = Uri.EscapeDataString(tag);
+
+			if (string.IsNullOrEmpty(lastId)) {
+				return string.Format(twitterSearchUri, escapedTag, resultsPerPage ?? defaultSearchResultsPerPage);
+			}
+			string pagedUri = string.Format(twitterPagedSearchUri, escapedTag, lastId);
+			return resultsPerPage.HasValue ? pagedUri + "&rpp=" + resultsPerPage.Value : pagedUri;
+		}
 
 		public static void DeleteTweetStore()
 		{
@@ -97,28 +116,30 @@
 			return await TaskEx.Run(() => ParseTweets(responseString).ToArray());
 		}
 
-		public static async Task<IEnumerable<Tweet>> GetTweetsFromTagAsync(string tag, string lastId)
+		public static async Task<IEnumerable<Tweet>> GetTweetsFromTagAsync(string tag, string lastId, int? resultsPerPage = null)
 		{
 			var webClient = new WebClient();
 
-			// Escaping keeps reserved characters out of the query string; for example "#wp7"
-			// becomes "%23wp7".
-			tag = Uri.EscapeDataString(tag);
-
-			string twitterUri = string.IsNullOrEmpty(lastId) ? string.Format(twitterSearchUri, tag) : string.Format(twitterPagedSearchUri, tag, lastId);
+			string twitterUri = BuildSearchUri(tag, lastId, resultsPerPage);
 
 			var responseString = await webClient.DownloadStringTaskAsync(new Uri(twitterUri, UriKind.Absolute));
 
 			return await TaskEx.Run(() => ParseAtomTweets(responseString, true).ToArray());
 		}
 
-		public static async void GetTweetsFromTag(string tag, string lastId, Action<IEnumerable<Tweet>> callback, Action<Exception> errorCallback)
+		public static async void GetTweetsFromTag(string tag, string lastId, Action<IEnumerable<Tweet>> callback, Action<Exception> errorCallback, int? resultsPerPage = null)
 		{
 			var webClient = new WebClientEx();
 
-			tag = Uri.EscapeDataString(tag);
-			
-			string twitterUri = string.IsNullOrEmpty(lastId) ? string.Format(twitterSearchUri, tag) : string.Format(twitterPagedSearchUri, tag, lastId);
+			string twitterUri;
+			try {
+				twitterUri = BuildSearchUri(tag, lastId, resultsPerPage);
+			} catch (ArgumentOutOfRangeException ex) {
+				if (errorCallback != null) {
+					errorCallback(ex);
+				}
+				return;
+			}
 
 			DownloadStringCompletedEventArgs e = await  webClient.DownloadStringAsync(new Uri(twitterUri, UriKind.Absolute));
 
